The daily summary requests take a from date and a to date and send them exactly as given. When a user picks the later day first, the server receives a range that ends before it starts, and what comes back depends on how it treats that. Code that creates the summary repository should be able to ask for such reversed ranges to be put in order before they are sent, for both the resident counts and the dosing result counts. This must be opt-in: without it, dates go out as they do today, and existing construction must keep compiling.

Both daily methods build the same three-entry dictionary from fromDate, toDate and facilityId, and neither compares the two dates. The comment in the resident-count method says so outright: both bounds go to the server as given, and nothing here orders or validates them. A period whose start lies after its end is therefore passed on as it stands. Whether the server answers with an empty set or a failure is something this class does not settle, so the user who merely picked two days in the wrong order gets whatever follows from that.

A reversed pair of days still carries a clear meaning, because two days mark out one span whichever is named first. This class is a sensible place to offer the correction, since it is where the two dates become query values and where both daily requests meet. I know that SummaryPeriodControlBase creates this repository with only an illegal-status behaviour. It probably serves screens that let a user pick a period, so the need is close to what the class is already used for.

I want this to be a choice rather than new fixed behaviour. Some caller may rely on the server's response to a reversed range, perhaps to show a message, and silently turning the dates round would take that away. So the constructor gains a second optional parameter, a bool that defaults to false. The existing construction with a single argument still compiles, gets false, and sends the same values as before. A screen that wants the correction has to pass true.

Per-call parameters are the obvious alternative, but they fit badly. The daily methods carry inheritdoc and the class implements ISummaryRestRepository, so an extra argument on each method would either mean changing that interface or be out of reach for anyone holding the repository through it. A setting fixed at construction works through the existing method signatures. Throwing on a reversed range is the other candidate, but it only moves the work to every caller, and it would not give the user the period that was plainly meant.

The two dictionaries are identical today, so putting the comparison into each method would mean two copies of the rule that could drift apart. I would rather have one private helper, CreateDailyQuery, that orders the dates if asked and then builds the three entries. Both daily methods call it, so the option cannot apply to the resident counts and miss the dosing result counts. The keys, their order, the date format and the way the facility id is turned into text carry over unchanged, as do the routes.

Take fromDate as 30 April 2024 and toDate as 1 April 2024, under a culture whose date separator is a slash. The present lines send fromDate as 2024/04/30 and toDate as 2024/04/01. With the option left at its default the new lines send exactly that too. With the option on, the helper finds fromDate greater than toDate, exchanges them, and sends fromDate as 2024/04/01 and toDate as 2024/04/30. A range already in order, such as 1 April to 30 April, is the same in both modes.

The comparison looks at the full DateTime while only the day is sent, so I checked whether the time of day can cause trouble. If fromDate is 10 April 2024 at 18:00 and toDate is the same day at 09:00, the exchange does happen, but both values still come out as 2024/04/10 and the request is no different. Equal values are not exchanged at all, because the test is strictly greater than. Comparing only the Date parts would therefore add code without altering any request.

One assumption deserves a check on the server side: exchanging the bounds is only faithful if both ends are treated alike, most naturally as inclusive days. If toDate were exclusive, a reversed pick would lose one of the days the user chose, though a range given in order would have the same limitation already. The default being off keeps that question away from present callers.

Some comments need to follow the code. The header says the class keeps no state, which stops being true once it holds a readonly flag, so it should name that one setting. The remark about the bounds going out as given needs its condition. The explanation of the date format belongs beside the format strings, so it moves into the helper with them.

Tests should pin the query values for both daily methods: a reversed range with the option off goes out reversed, the same range with it on goes out in order, and an ordered range is untouched either way. A same-day pair with the times reversed is worth one more case. Since the request goes through the inherited GetJsonAsync, such tests probably need a stubbed HTTP layer to observe the query.

@@ -2,7 +2,8 @@
  * Requests aggregated counts from the summaries endpoints. Each method packs its filters into a
  * string query dictionary and awaits the inherited GetJsonAsync, which returns the result in
  * BffRestResult. The daily methods filter by a date range and a facility, and the monthly methods
- * filter by year and month. No request body is sent, and the class keeps no state.
+ * filter by year and month. No request body is sent. The only state the class keeps is a flag,
+ * fixed at construction, that tells the daily methods to put a reversed date range in order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +20,27 @@
     public class SummaryRestRepository : BffBaseRestRepository, ISummaryRestRepository
     {
         /// <summary>
+        /// 開始日と終了日が逆転している場合に、入れ替えて送信するかどうかを示します。
+        /// </summary>
+        private readonly bool _reorderReversedDateRange;
+
+        /// <summary>
         /// インスタンスを生成します。
         /// </summary>
-        public SummaryRestRepository(IIllegalHttpStatusCodeBehavior? illegalHttpStatusCodeBehavior = null) : base(illegalHttpStatusCodeBehavior)
+        /// <param name="illegalHttpStatusCodeBehavior">不正な HTTP ステータスコードを受け取った時の振る舞い</param>
+        /// <param name="reorderReversedDateRange">日次集計の開始日が終了日より後の場合に、入れ替えて送信する時は true。既定値は false で、指定された日付をそのまま送信します。</param>
+        public SummaryRestRepository(IIllegalHttpStatusCodeBehavior? illegalHttpStatusCodeBehavior = null, bool reorderReversedDateRange = false) : base(illegalHttpStatusCodeBehavior)
         {
-
+            _reorderReversedDateRange = reorderReversedDateRange;
         }
 
         /// <inheritdoc/>
         public async Task<BffRestResult<GetDailyPlanResidentCountSummariesRestOutDto>> GetDailyPlanResidentCountSummariesAsync(DateTime fromDate, DateTime toDate, Guid facilityId, CancellationToken cancellationToken)
         {
-            // Only the day is kept from each date: the time of day is dropped, the year has four
-            // digits, and month and day are zero-padded to two. In a custom .NET format string,
-            // the '/' is written as the current culture's date separator.
-            var query = new Dictionary<string, string>()
-            {
-                { "fromDate", fromDate.ToString("yyyy/MM/dd") },
-                { "toDate", toDate.ToString("yyyy/MM/dd") },
-                { "facilityId", facilityId.ToString() },
-            };
+            // Both bounds go to the server as given, unless this instance was created with the
+            // option to put a reversed range in order.
+            var query = CreateDailyQuery(fromDate, toDate, facilityId);
 
-            // Both bounds go to the server as given, and nothing here orders or validates them.
             return await GetJsonAsync<GetDailyPlanResidentCountSummariesRestOutDto>($"Dosing/Front/PcApps/api/v1/pc/summaries/plans/residentCounts/dailies", cancellationToken, query);
         }
 
@@ -48,12 +49,7 @@
         {
             // Uses the same three filters as the resident-count method, and only the route
             // differs, naming dosingResultCounts instead of residentCounts.
-            var query = new Dictionary<string, string>()
-            {
-                { "fromDate", fromDate.ToString("yyyy/MM/dd") },
-                { "toDate", toDate.ToString("yyyy/MM/dd") },
-                { "facilityId", facilityId.ToString() },
-            };
+            var query = CreateDailyQuery(fromDate, toDate, facilityId);
 
             return await GetJsonAsync<SummaryGetDailyResultCountSummariesResponseDto>("Dosing/Front/PcApps/api/v1/pc/summaries/plans/dosingResultCounts/dailies", cancellationToken, query);
         }
@@ -88,5 +84,26 @@
             // The route differs from the facility-grouped one only in its staff segment.
             return await GetJsonAsync<SummaryGetMonthlyResultCountGroupByStaffSummariesResponseDto>("Dosing/Front/PcApps/api/v1/pc/summaries/plans/dosingResultCounts/grouping/staff/monthly", cancellationToken, query);
         }
+
+        /// <summary>
+        /// 日付範囲と施設で絞り込む日次集計用のクエリを生成します。
+        /// </summary>
+        private Dictionary<string, string> CreateDailyQuery(DateTime fromDate, DateTime toDate, Guid facilityId)
+        {
+            if (_reorderReversedDateRange && fromDate > toDate)
+            {
+                (fromDate, toDate) = (toDate, fromDate);
+            }
+
+            // Only the day is kept from each date: the time of day is dropped, the year has four
+            // digits, and month and day are zero-padded to two. In a custom .NET format string,
+            // the '/' is written as the current culture's date separator.
+            return new Dictionary<string, string>()
+            {
+                { "fromDate", fromDate.ToString("yyyy/MM/dd") },
+                { "toDate", toDate.ToString("yyyy/MM/dd") },
+                { "facilityId", facilityId.ToString() },
+            };
+        }
     }
 }
